Loading a send-error record only works when its child elements carry no XML namespace. If the record arrives in a document with a default namespace, or with prefixed elements, the processing error, type, number and date all come back null and nothing signals that the data was there. The error details are then lost just when they are needed. Records with namespaced elements should load with all four values. Records that load today must keep giving the same values, and an element that is really absent must still give null.

LoadFromXml asks the node for each of its four children with SelectSingleNode and a bare name such as "typ". In XPath 1.0 a name without a prefix means an element in no namespace, whatever default namespace the document declares. So as soon as the record sits under an xmlns declaration, none of the four lookups matches. The null-conditional operator then turns each miss into a null property, which looks exactly like a record whose elements are absent. The tolerance for missing children is intended, as the comment says, but here it also hides data that is present.

Take a record chyba with xmlns="urn:x" holding typ with the text E and cislo with the text 12. Under the present lines Typ and Cislo are both null. What I want is Typ equal to "E" and Cislo equal to "12", with ChybaZpracovani and DatumChyby still null because those elements really are not there. The same should hold when the children are written with a prefix, since a prefix is only another spelling of the namespace.

The usual tool would be an XmlNamespaceManager passed to SelectSingleNode, but that requires knowing the namespace URI in advance. Nothing in this method states one, and requiring it from callers would change the method's signature. Matching on the local name fits better. I could do that with a local-name() expression in each XPath, but then a foreign element of the same name could win merely by coming first. A small private helper that takes the node and the child name lets me state the order of preference once and use it for all four fields.

The order matters for compatibility. The helper starts with the very same SelectSingleNode call, so whenever that finds something, the result is what it is today. If a record holds a plain typ with the text A and also a prefixed typ with the text B, Typ is "A" now and stays "A", whichever comes first. Only when that lookup finds nothing do I walk the direct children. There, an element in the record's own namespace is preferred, because that is the most likely owner of the field. Failing that, I take the first element with the right local name, since a wrapper and its content can come from different schemas.

The walk has to stay on direct children and look at elements only. A typ nested deeper belongs to something else, and today's lookup does not reach it either. Names stay case-sensitive. The helper returns an XmlNode, the same type SelectSingleNode returns, so the InnerText reads and the ToDateTime call work on it as before; how ToDateTime treats the date text does not change. The one difference a caller can notice is that some properties that used to be null are now filled. The comments on loading should say that namespaces are accepted.

A test should pin down the default-namespace record, the same record with prefixed children, and a plain record without any namespace. It should also cover the mixed case where the plain element wins, a case with two namespaced candidates where the one sharing the record's namespace wins even if it comes second, and a record lacking one child, whose property must remain null.

@@ -1,6 +1,6 @@
 /*
  * Holds one send-error record with four fields. LoadFromXml fills them from the child elements of
- * an XML node, and SaveToXml writes them back as a new XML document.
+ * an XML node, with or without a namespace, and SaveToXml writes them back as a new XML document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +22,12 @@
         }
 
         public void LoadFromXml( XmlNode item ) {
-            // Each missing child element leaves its property null instead of throwing.
-            ChybaZpracovani = item.SelectSingleNode( "chybaZpracovani" )?.InnerText;
-            Typ = item.SelectSingleNode( "typ" )?.InnerText;
-            Cislo = item.SelectSingleNode( "cislo" )?.InnerText;
-            DatumChyby  = item.SelectSingleNode( "datumChyby" )?.ToDateTime();
+            // Each missing child element leaves its property null instead of throwing. An element
+            // in a namespace counts as present.
+            ChybaZpracovani = NajdiPolozku( item, "chybaZpracovani" )?.InnerText;
+            Typ = NajdiPolozku( item, "typ" )?.InnerText;
+            Cislo = NajdiPolozku( item, "cislo" )?.InnerText;
+            DatumChyby  = NajdiPolozku( item, "datumChyby" )?.ToDateTime();
         }
 
         public Xml SaveToXml( string root = "result" ) {
@@ -54,5 +55,27 @@
             Logger.Result();
             return xml;
         }
+
+        // Finds a direct child element by name. An element without a namespace wins, then one in
+        // the namespace of the record itself, then the first one in any other namespace.
+        private static XmlNode NajdiPolozku( XmlNode item, string nazev ) {
+            XmlNode polozka = item.SelectSingleNode( nazev );
+            if (polozka != null) {
+                return polozka;
+            }
+
+            foreach (XmlNode potomek in item.ChildNodes) {
+                if (potomek.NodeType != XmlNodeType.Element || potomek.LocalName != nazev) {
+                    continue;
+                }
+                if (potomek.NamespaceURI == item.NamespaceURI) {
+                    return potomek;
+                }
+                if (polozka == null) {
+                    polozka = potomek;
+                }
+            }
+            return polozka;
+        }
     }
 }
